A radial positioner can snap a point to its closest allowed angle, but only a point the caller holds in a variable. To snap the positioner's own pre-tail, tail, kink or text point, a caller has to copy it out, fetch the centre and both angle limits, make the call and remember to store the result. Forgetting that last step silently loses the alignment. Let callers align each of these four stored points in place, using the positioner's own centre and limits, and still get the resulting angle back. The existing alignment call must keep working as it does.

AlignPointToClosestAngle takes the point and the angle by ref and passes them straight to the implementation, together with a centre and two bounds by value. That suits a caller who works on a point of its own. It suits the positioner's own points badly, because PreTail, Tail, Kink and TextPoint are reached through accessor pairs, and C# does not accept a property as a ref argument.

The comment on the method already admits half of the awkwardness. It says the bounds are arguments rather than the MinAngle and MaxAngle properties, so whoever wants the stored limits has to read them first, and it spells out the call with Center, MinAngle and MaxAngle. It does not mention the other half: when the point came from the positioner, the aligned value sits in a local variable until somebody assigns it back.

Take a positioner with MinAngle 30.0 and MaxAngle 90.0, and a caller holding an angle of 10.0 who wants the tail aligned. Today the caller copies Tail into p, calls AlignPointToClosestAngle(ref p, Center, ref a, MinAngle, MaxAngle) and then has to assign p to Tail. Suppose the implementation settles on 30.0: a becomes 30.0 and p holds the new point. If the assignment is forgotten, nothing fails, yet the wrapper has sent no new tail to the implementation.

With the new member the same caller writes AlignTail(ref a). It reads the stored tail, hands it on with the stored centre, 30.0 and 90.0, and passes whatever point comes back to SetProperty_Tail. Under the same supposition a is 30.0 afterwards, and the tail has been written without any further step. The arithmetic stays entirely with the implementation; the wrapper only supplies the inputs and completes the round trip.

I want one method per point rather than a single one taking a selector. A selector would need a new public type and a switch in both directions, with a decision about unknown values, all to choose between four accessor pairs. Separate methods read plainly at the call site, and each can sit right beside the pair it uses. The part they share, reading the centre and the limits, goes into one private helper so that the order of the bounds is written once.

Changing AlignPointToClosestAngle itself is the wrong route. Its explicit centre and bounds are useful to a caller who deliberately wants other limits, and its signature is public. The helper therefore calls it exactly as its own comment suggests, and existing calls keep the same parameters and the same forwarding. RadialDiameterPositioner derives from RadialPositioner, so it gains the four methods too; whether its implementation treats alignment in any special way still has to be checked there.

The angle stays a ref argument in the new methods. It would be tempting to have AlignKink use KinkAngle and AlignTextPoint use TextAngle, since the names invite it. Nothing in the wrapper says those properties measure the same thing as the angle the alignment expects, though, and the comment on Kink treats Kink, KinkAngle and KinkDist as three separate values. Guessing a link here could overwrite a setting the caller meant to keep, so the caller supplies the angle and decides what to do with the result.

For the same reason each method writes only its own point. AlignPreTail leaves Tail alone and AlignTail leaves PreTail alone, at least as far as the wrapper's writes go; the implementation may react to a setter on its own account, as it can today. I leave the points that come in positive and negative pairs out of this. Aligning one side of a pair raises the question of what the other side should do, and that deserves its own decision.

The limits are not compared or reordered. With MinAngle at 90.0 and MaxAngle at 30.0, the helper passes 90.0 as the lower and 30.0 as the upper argument, which is precisely what the longhand call does now. A reversed pair may well be meaningful to the implementation, for instance as a range that wraps around, so swapping the values in the wrapper would be a change of behaviour disguised as a convenience.

Failure is simple to reason about. The aligned point lives in a local variable, and the setter runs only after the alignment returns. If the implementation throws while aligning, the exception reaches the caller and the wrapper makes no write to the stored point. The wrapper adds no catch and no check of its own, so an error looks the same as it does through the longer sequence. When the implementation leaves the point unchanged, the setter still runs with it, which matches a caller who always assigns the result back.

Two comments need attention. The opening comment calls AlignPointToClosestAngle the one call that passes data in and can hand results back, which stops being true once four more methods take a ref angle. The comment on the method itself should limit its advice about reading the limits first to points the caller owns, and direct readers to the new methods for the stored ones. Otherwise people will go on copying the longer example.

A test should use a recording implementation that returns a recognisable point and angle. For each of the four methods it should pin down that the matching stored point, the centre and both limits arrive in the right positions, that the returned point goes to the matching setter and no other, and that the caller's angle variable carries the new value. One case with limits 90.0 and 30.0 should confirm that the order is preserved, and one with a throwing alignment should confirm that no setter is called.

@@ -3,8 +3,10 @@
  * NativeImplementationFactory, created and optionally bound to a Dimension as the other
  * positioners are. Each point, angle, distance and flag property goes through a private accessor
  * pair straight to the implementation, so the wrapper keeps no values of its own. PositionText,
- * PositionArrows and PositionLines forward with no arguments. AlignPointToClosestAngle is the one
- * call that passes data in and can hand results back to the caller through ref parameters.
+ * PositionArrows and PositionLines forward with no arguments. AlignPointToClosestAngle passes data
+ * in and can hand results back to the caller through ref parameters. AlignPreTail, AlignTail,
+ * AlignKink and AlignTextPoint run it on a point the implementation already holds, using the stored
+ * Center, MinAngle and MaxAngle, and write the resulting point back.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers;
 
@@ -110,6 +112,17 @@
     {
         Implementation.SetProperty_PreTail(aValue);
     }
+
+    /// <summary>
+    /// Aligns the stored PreTail about the stored Center within the stored limits and writes it
+    /// back. Tail is not written, so a caller that wants both aligned calls AlignTail as well.
+    /// </summary>
+    public void AlignPreTail(ref double angle)
+    {
+        RT_PCB.TCoordPointWrapper point = GetProperty_PreTail();
+        AlignPointToStoredLimits(ref point, ref angle);
+        SetProperty_PreTail(point);
+    }
     RT_PCB.TCoordPointWrapper GetProperty_Tail()
     {
         return Implementation.GetProperty_Tail();
@@ -118,6 +131,17 @@
     void SetProperty_Tail(RT_PCB.TCoordPointWrapper aValue)
     {
         Implementation.SetProperty_Tail(aValue);
+    }
+
+    /// <summary>
+    /// Aligns the stored Tail about the stored Center within the stored limits and writes it back.
+    /// PreTail, Tail_Positive and Tail_Negative are not written.
+    /// </summary>
+    public void AlignTail(ref double angle)
+    {
+        RT_PCB.TCoordPointWrapper point = GetProperty_Tail();
+        AlignPointToStoredLimits(ref point, ref angle);
+        SetProperty_Tail(point);
     }
     /// <summary>
     /// Kink, KinkAngle and KinkDist are three separate values. Writing one through the wrapper does
@@ -132,6 +156,18 @@
     {
         Implementation.SetProperty_Kink(aValue);
     }
+
+    /// <summary>
+    /// Aligns the stored Kink about the stored Center within the stored limits and writes it back.
+    /// KinkAngle is neither read nor written: the angle to align comes from the caller, who also
+    /// decides what to do with the result.
+    /// </summary>
+    public void AlignKink(ref double angle)
+    {
+        RT_PCB.TCoordPointWrapper point = GetProperty_Kink();
+        AlignPointToStoredLimits(ref point, ref angle);
+        SetProperty_Kink(point);
+    }
     RT_PCB.TCoordPointWrapper GetProperty_Line_Positive()
     {
         return Implementation.GetProperty_Line_Positive();
@@ -176,6 +212,17 @@
     void SetProperty_TextPoint(RT_PCB.TCoordPointWrapper aValue)
     {
         Implementation.SetProperty_TextPoint(aValue);
+    }
+
+    /// <summary>
+    /// Aligns the stored TextPoint about the stored Center within the stored limits and writes it
+    /// back. TextAngle is neither read nor written; the angle is the caller's, as in AlignKink.
+    /// </summary>
+    public void AlignTextPoint(ref double angle)
+    {
+        RT_PCB.TCoordPointWrapper point = GetProperty_TextPoint();
+        AlignPointToStoredLimits(ref point, ref angle);
+        SetProperty_TextPoint(point);
     }
     double GetProperty_TextAngle()
     {
@@ -294,12 +341,24 @@
     /// The ref parameters alias the caller's own variables straight through to the implementation,
     /// so any new point or angle it assigns is in those variables when this returns; center and the
     /// two bounds go by value. The bounds are arguments rather than the MinAngle and MaxAngle
-    /// properties, so a caller wanting the stored limits reads them first, for example
-    /// AlignPointToClosestAngle(ref p, Center, ref a, MinAngle, MaxAngle).
+    /// properties, so a caller wanting the stored limits for a point of its own reads them first,
+    /// for example AlignPointToClosestAngle(ref p, Center, ref a, MinAngle, MaxAngle). For the
+    /// stored points use AlignPreTail, AlignTail, AlignKink or AlignTextPoint, which also write the
+    /// result back.
     /// </summary>
     public void AlignPointToClosestAngle(ref RT_PCB.TCoordPointWrapper point, RT_PCB.TCoordPointWrapper center, ref double angle, double minAngle, double maxAngle)
     {
         Implementation.AlignPointToClosestAngle(ref point, center, ref angle, minAngle, maxAngle);
+    }
+
+    /// <summary>
+    /// Shared by the methods that align a stored point. The limits are passed on as stored, without
+    /// being compared or swapped, and writing the point back is left to the calling method, so a
+    /// failed alignment writes nothing.
+    /// </summary>
+    void AlignPointToStoredLimits(ref RT_PCB.TCoordPointWrapper point, ref double angle)
+    {
+        AlignPointToClosestAngle(ref point, Center, ref angle, MinAngle, MaxAngle);
     }
     /// <summary>
     /// Each public property getter calls the implementation anew, so a read after any forwarding
